The Load settings, Save settings and Save HEX dialogs start from nothing each time. Someone who has just loaded a device's .55s file must find its folder again and retype its name to save it back or write the matching HEX file. The dialogs should open in the folder last used for that kind of file, with HEX falling back to the settings folder. Both saves should propose the name of the selected device's own settings file, never another device's. Saving over an existing file should ask first. Remembering for the session is enough.

PickFile is the single place where all three commands ask for a file. It passes the dialog only a file type and, for saves, a default extension. It sets neither a start location nor a suggested name, so where the dialog opens and what its name box holds is left entirely to the platform. The commands themselves know exactly which file was used, but they drop the path once the transfer call returns.

That gets in the way of the usual sequence here: load a settings file, adjust, save it back, then write the HEX. Suppose the selected device has id 0 and is loaded from /work/rail5.55s. Under the present lines a following Save settings opens with no proposed name, and Save HEX does the same, so "rail5" gets typed twice. With the new lines the first proposes rail5.55s and the second rail5.hex, and both open in /work.

I keep two separate memories, because the name and the folder answer different questions. The name belongs to a device's configuration, so it is stored per device id. The folder is more of a habit per kind of file, so it is stored per extension. A single "last file" field would be shorter, but after a HEX export to a firmware folder it would send the next Load settings there too, where there may be no .55s file at all.

Keying the name by Selected_ID matters most to me. The commands act on whichever device is selected, so with one shared name, loading rail5.55s into device 0 and then selecting device 1 would propose rail5.55s for device 1's settings. One careless confirmation would then replace the wrong file. With a per-device name, device 1 gets no proposal until it has loaded or saved a file of its own, which is what it gets today. The start folder is still shared, and that is harmless.

Proposing an existing name also makes overwriting much easier than when the box started out empty. The present save options leave the overwrite question to the platform's default, so I ask for the prompt explicitly. Saving back to the same file is a legitimate and probably common action, so it should stay one confirmation away and not be avoided by inventing a different name.

The path is recorded after the transfer call and not inside PickFile. That way a path passed to the command directly counts as much as one picked in the dialog, and a cancelled dialog changes nothing because the commands do nothing further on null. If Load_Settings or Save_Settings throws, the file is not remembered either. Whether those methods report a bad file some other way still has to be checked; the worst outcome would be a proposed name that the user can change. I read the id once, after the dialog, at the point where the present lines read it, so the transfer and the memory cannot refer to different devices.

The HEX name is derived from the settings file and not from the last HEX file. The HEX is an export of the same configuration, so if device 0 is later loaded from rail12.55s, the export should propose rail12.hex even though rail5.hex was written earlier. Only the HEX folder is remembered in its own right, and until there is one the settings folder stands in. Removing just the last extension keeps dotted names intact: rail.v2.55s becomes rail.v2.hex.

Folders can disappear between two dialogs, for instance when a removable drive is pulled. TryGetFolderFromPathAsync gives null for a folder it cannot find, and a null start location is the same as not setting one, so the dialog simply falls back to today's behaviour. A bare file name with no directory part gives an empty folder string, which I treat the same way. The open dialog gets only the start folder, since proposing a name when choosing an existing file has little value.

PickFile has to stop being static because it now reads instance state. It is private, so nothing outside is affected, and the command signatures stay as they are. I keep the memory on the instance and do not write it to disk: MainWindowViewModel creates this view model for the product, so the memory lasts as long as that object. Persisting it would mean a new stored setting, which the need does not justify.

A test should pin down the options handed to the storage provider, probably through a substitute provider on the window. After loading /work/rail5.55s for one device, a settings save should receive rail5.55s and a HEX save rail5.hex. After switching to another id the proposed name should be null. A HEX save to a different folder should leave the start folder of the next settings dialog alone. A cancelled dialog should leave both memories untouched.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -49,6 +50,17 @@
     /// The adapter module (Find_Devices, Fill_CRC); its static members do the transfers.
     /// </summary>
     public md_Aardvark_RALDAREN driverInstance { get; } = new md_Aardvark_RALDAREN();
+
+    /// <summary>
+    /// The .55s file each device was last loaded from or saved to, by device id; a save offers its
+    /// name.
+    /// </summary>
+    private readonly Dictionary<int, string> _settingsFiles = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The folder last used for each file extension; the file dialogs open there.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string>();
 
     public RootViewModelADP1055()
     {
@@ -136,7 +148,9 @@
         {
             return;
         }
-        md_Load_Save.Load_Settings(fileName, md_Declarations.Selected_ID, "All");
+        int id = md_Declarations.Selected_ID;
+        md_Load_Save.Load_Settings(fileName, id, "All");
+        RememberSettingsFile(id, fileName);
         // The device now holds the file alone: nothing queued before it waits.
         ChangedRegisterValue.Clear();
         ApplyChangeBG = EEPROMBtnBG = ButtonBackground;
@@ -158,7 +172,9 @@
         fileName ??= await PickFile(true, "55s");
         if (fileName != null)
         {
-            md_Load_Save.Save_Settings(fileName, md_Declarations.Selected_ID, "All");
+            int id = md_Declarations.Selected_ID;
+            md_Load_Save.Save_Settings(fileName, id, "All");
+            RememberSettingsFile(id, fileName);
         }
     }
 
@@ -172,11 +188,40 @@
         if (fileName != null)
         {
             md_Load_Save.Save_Hex(fileName, md_Declarations.Selected_ID);
-        }
-    }
-
-    // Asks for a file of the extension in the main window; null when none is chosen.
-    private static async Task<string> PickFile(bool save, string extension)
+            _lastFolders["hex"] = Path.GetDirectoryName(fileName);
+        }
+    }
+
+    // Keeps the file as the device's own, and its folder for the next settings dialog.
+    private void RememberSettingsFile(int id, string fileName)
+    {
+        _settingsFiles[id] = fileName;
+        _lastFolders["55s"] = Path.GetDirectoryName(fileName);
+    }
+
+    // The name a save offers: that of the selected device's settings file, with the extension asked
+    // for; null while the device has no such file.
+    private string SuggestedName(string extension)
+    {
+        return _settingsFiles.TryGetValue(md_Declarations.Selected_ID, out string settings)
+            ? Path.GetFileNameWithoutExtension(settings) + "." + extension
+            : null;
+    }
+
+    // The folder last used for the extension, else the one of the settings files; null when there
+    // is none or it no longer exists.
+    private async Task<IStorageFolder> StartFolder(IStorageProvider storage, string extension)
+    {
+        if (!_lastFolders.TryGetValue(extension, out string folder))
+        {
+            _lastFolders.TryGetValue("55s", out folder);
+        }
+        return string.IsNullOrEmpty(folder) ? null : await storage.TryGetFolderFromPathAsync(folder);
+    }
+
+    // Asks for a file of the extension in the main window, starting from the files used before;
+    // null when none is chosen.
+    private async Task<string> PickFile(bool save, string extension)
     {
         IStorageProvider storage = md_Declarations.window?.StorageProvider;
         if (storage == null)
@@ -184,9 +229,17 @@
             return null;
         }
         var type = new FilePickerFileType(extension + " files") { Patterns = new[] { "*." + extension } };
+        IStorageFolder start = await StartFolder(storage, extension);
         IStorageFile file = save
-            ? await storage.SaveFilePickerAsync(new FilePickerSaveOptions { DefaultExtension = extension, FileTypeChoices = new[] { type } })
-            : (await storage.OpenFilePickerAsync(new FilePickerOpenOptions { FileTypeFilter = new[] { type } })).FirstOrDefault();
+            ? await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                DefaultExtension = extension,
+                FileTypeChoices = new[] { type },
+                SuggestedStartLocation = start,
+                SuggestedFileName = SuggestedName(extension),
+                ShowOverwritePrompt = true
+            })
+            : (await storage.OpenFilePickerAsync(new FilePickerOpenOptions { FileTypeFilter = new[] { type }, SuggestedStartLocation = start })).FirstOrDefault();
         return file?.TryGetLocalPath();
     }
 }
